The chief slime gives up a chase badly. At the edge of its territory it turns for home, takes one step back inside, sights the player and charges again, so it jitters on the boundary. When it cannot get closer to the player, it keeps trying forever.

After leaving its territory it should ignore the player until it is well back inside (about 60% of the radius, or near its spawn point), for ten seconds at most. A chase that gains less than half a unit in three seconds should be dropped for five seconds, or until the player comes within attack range. Pooled slimes must start clean.

The decision to fight or leave hangs on one condition that appears both in the waiting think and in the walk home: the slime is near enough to its spawn point and within the player range. If that holds and the player is sighted, it fights; if not, it heads home. The condition has no memory, so the same test that sends the slime away also invites it back the moment it is satisfied again.

That is the cause of the jitter. A chase carries the slime slightly past its territory and RequestThinkMode_TryGoHome clears isFoundPlayer and asks for GoHome. The walk home is documented as ending early when the player is sighted within both leashes, and a player who was being chased a moment ago is very likely still in sight. One short step back over the line is enough to restart the chase, which carries the slime out again.

The second problem is the opposite one: a chase that never ends. The trace hands over to Wait when the player is within attack range, and leaving a leash sends the slime home. Nothing covers a slime that is inside both leashes, out of reach, and not moving. If the path query fails, the move think probably drops back to Wait, which then asks for the same trace again, so the loop has no exit there either.

Both come down to the same gap: giving up is not a state, only an instant. So I keep a retreat reason and a timer on the AI itself, not on a think. A think can be left and entered again every few frames, and anything stored there and reset on entry would forget exactly what has to be remembered. CanEngagePlayer then combines the two existing leash checks with the absence of a retreat, and both the waiting think and the walk home ask that one question.

Leaving the territory begins a retreat inside RequestThinkMode_TryGoHome, because that is where the decision to go home already ends up. I begin it only when the slime's own territory check fails. If the player merely runs out of range while the slime is still on its own ground, no retreat begins, and the player can be picked up again as soon as the existing checks allow it. Punishing that case as well would make the slime passive for no good reason.

The retreat ends at 60% of activeRangeInit. Take a radius of 10, with the slime 10.2 units out and the player close by. Today it turns home, and at 9.9 units it may already break off the walk and chase again. With the retreat in place, 9.9 is still refused, and so is 8; somewhere around 6 units the refusal lifts and the normal sighting checks apply. That leaves roughly four units between the two thresholds instead of none.

A fraction alone is not safe. With a small radius such as 4, 60% is 2.4 units, yet the go-home request already returns early anywhere within 3 horizontal units of spawn. A slime standing at 2.8 would refuse to fight and refuse to walk. For that reason being near the spawn point also ends the retreat, using the same three-unit distance, which I lift out of the go-home method into IsNearSpawn so the two cannot drift apart.

There is also the slime that cannot find its way home. Between 60% and 100% of the radius it is allowed to fight today, and an endless retreat would leave it helpless there. Ten seconds is therefore the ceiling. If the time runs out while it is still outside the territory, the ordinary leash check keeps refusing, and the next go-home request simply begins the retreat again, so nothing is lost by the limit.

For the endless chase I measure whether the slime itself moves, not whether the distance to the player shrinks. A player running away at the same speed keeps that distance constant although the chase is perfectly healthy, while a slime pushing against an obstacle stays put. The monitor remembers an anchor position, restarts when the slime is more than half a unit away horizontally, and counts time otherwise. A slime that slides back and forth along a wall by more than that escapes the check, which I accept as the simpler rule.

The clock runs in AIUpdate, before the base update, and continues through the short visits to Wait between failed traces. Starting it is harmless when it is already running, so a repeated trace request does not rewind it. It pauses while isIdleShift is false, since a slime that is not allowed to move should not be blamed for standing still. Summoning and the distance-based behaviours stop it, as does going home; in particular, a slime waiting for permission to summon is standing still on purpose.

With a time step of 0.02 and a slime pinned in place, each update adds 0.02 and the limit is reached after about 150 updates, or three seconds. Under the present lines update 150 looks like update 1: still chasing. Under the new ones the trace, or the next trace request, gives up and asks for Wait. If the slime has shifted 0.6 units at two seconds, the anchor moves there and the count begins at zero.

Giving up requests Wait instead of going straight to the walk home. Close to spawn the go-home method returns without requesting anything and leaves the current think active, which here would be the very trace I want to stop. From Wait, the next decision sees the retreat, clears the found flag through the go-home path and either walks or stays. That early return also applies when the player leaves range near spawn; it is existing behaviour and I leave it as it is.

A blocked retreat lasts five seconds, but it ends at once if the player comes within attack range. The slime gave up because it could not reach the player, so that reason disappears when the player steps up to it. The territory retreat has no such exit, since a player hugging the slime at the boundary is precisely the situation that produces the jitter. Initialization clears both the retreat and the monitor on every call, so a pooled slime does not inherit an old grudge.

Tests should pin the band between the two thresholds, the small-radius case, both time limits, the early end when the player comes into reach, and a reused instance starting without a retreat. The stall clock needs checks that movement over half a unit restarts it, that a repeated trace request does not, and that time with idle shifting disabled is not counted. The half unit in three seconds should also be checked against the real move speed of the slime, because an unusually slow one could be mistaken for a stuck one.

@@ -32,6 +32,36 @@
         /// </summary>
         private const float kAimOffsetY = 1.25f;
 
+        /// <summary>
+        /// Horizontal distance from the spawn point within which the slime counts as being home.
+        /// </summary>
+        private const float kHomeDistance = 3;
+
+        /// <summary>
+        /// Share of activeRangeInit the slime has to walk back into before it fights again after
+        /// leaving its territory. The gap to the full radius keeps it from turning around on the
+        /// boundary.
+        /// </summary>
+        private const float kReturnRangeRate = 0.6f;
+
+        /// <summary>
+        /// Longest time in seconds the player is ignored after the slime left its territory. It
+        /// frees a slime that cannot find its way back.
+        /// </summary>
+        private const float kReturnTimeLimit = 10;
+
+        /// <summary>
+        /// Time in seconds the player is ignored after a trace that got nowhere.
+        /// </summary>
+        private const float kBlockedRetreatTime = 5;
+
+        /// <summary>
+        /// A trace is given up when the slime stays within kTraceStallDistance for this many
+        /// seconds.
+        /// </summary>
+        private const float kTraceStallTime = 3;
+        private const float kTraceStallDistance = 0.5f;
+
         #endregion 設定値
 
         #region ステート
@@ -51,6 +81,80 @@
                 m_bIsFoundPlayer = value;
                 actor.secondaryAnimation.aimStart = m_bIsFoundPlayer;
                 actor.secondaryAnimation.aimTarget = (m_bIsFoundPlayer && (null != targetActor)) ? targetActor.transform : null;
+            }
+        }
+
+        /// <summary>
+        /// Why the slime currently ignores the player. None means it may engage normally.
+        /// </summary>
+        protected enum RetreatReason
+        {
+            None,
+            /// <summary>
+            /// The slime left activeRangeInit.
+            /// </summary>
+            OutOfTerritory,
+            /// <summary>
+            /// The slime could not get any closer to the player.
+            /// </summary>
+            Blocked,
+        }
+
+        /// <summary>
+        /// Kept on the AI and not on a think, because it has to survive the switches between Wait
+        /// and GoHome.
+        /// </summary>
+        RetreatReason m_RetreatReason = RetreatReason.None;
+        float m_RetreatTimer = 0;
+        protected bool isRetreating => m_RetreatReason != RetreatReason.None;
+
+        readonly TraceStallMonitor m_TraceStall = new TraceStallMonitor();
+
+        /// <summary>
+        /// Measures how long a chasing slime has stayed in one place. It looks at the slime's own
+        /// movement and not at the distance to the player, so a player who runs away at the same
+        /// speed does not count as a stall.
+        /// </summary>
+        protected class TraceStallMonitor
+        {
+            private Vector3 anchor = Vector3.zero;
+            private float stallTime = 0;
+            private bool isRunning = false;
+
+            public bool isStalled => isRunning && stallTime >= kTraceStallTime;
+
+            /// <summary>
+            /// Does nothing while already running, so a trace that is requested again and again
+            /// keeps its elapsed time.
+            /// </summary>
+            public void Start(Vector3 position)
+            {
+                if (isRunning) return;
+
+                isRunning = true;
+                anchor = position;
+                stallTime = 0;
+            }
+
+            public void Stop()
+            {
+                isRunning = false;
+                stallTime = 0;
+            }
+
+            public void Tick(Vector3 position, float deltaTime)
+            {
+                if (isRunning == false) return;
+
+                Vector3 moved = Vector3.ProjectOnPlane(position - anchor, Vector3.up);
+                if (moved.sqrMagnitude > kTraceStallDistance * kTraceStallDistance)
+                {
+                    // Real progress, so the measurement starts over from here.
+                    anchor = position;
+                    stallTime = 0;
+                    return;
+                }
+                stallTime += deltaTime;
             }
         }
         #endregion // ステート
@@ -76,6 +180,9 @@
             // Reset on every initialization, pooled or not, which also clears any aim left from a
             // previous life.
             isFoundPlayer = false;
+            // A reused instance must not inherit a retreat or a half-counted stall either.
+            ClearRetreat();
+            m_TraceStall.Stop();
             SearchUpdate(aiTableRecord.searchAngle, -20, 20, aiTableRecord.searchLength);
         }
 
@@ -84,6 +191,10 @@
             // Summon state is advanced before the base update for this frame, so checkEnableSummon
             // sees it already updated.
             summonUpdate(deltaTime);
+            // The retreat and stall states are advanced here for the same reason.
+            UpdateRetreat(deltaTime);
+            // Time in which the slime is not allowed to move does not count as a stall.
+            if (isIdleShift) m_TraceStall.Tick(myPosition, deltaTime);
             base.AIUpdate(deltaTime);
         }
 
@@ -175,6 +286,11 @@
         protected void RequestThinkMode_TryGoHome()
         {
             isFoundPlayer = false;
+            m_TraceStall.Stop();
+
+            // Only leaving its own territory makes the slime ignore the player on the way back. A
+            // player who merely ran out of range can be picked up again at any time.
+            if (InActiveRangeInit() == false) BeginRetreat(RetreatReason.OutOfTerritory);
 
             // When idle shifting is not allowed, Wait is requested instead of moving.
             if (isIdleShift == false)
@@ -183,12 +299,8 @@
                 return;
             }
 
-            // A squared threshold of 3 horizontal units.
-            const float kResetSqrDistance = 3 * 3;
-            Vector3 diff = Vector3.ProjectOnPlane(spawnPosition - myPosition, Vector3.up);
-            // Close enough to home, so nothing is requested. For example, 2 units from spawn gives
-            // 4 <= 9, which returns early, and the current think stays active.
-            if (diff.sqrMagnitude <= kResetSqrDistance) return;
+            // Close enough to home, so nothing is requested and the current think stays active.
+            if (IsNearSpawn()) return;
 
             // The callback runs on the GoHome think when it is entered and hands it the spawn
             // point as its destination.
@@ -198,6 +310,81 @@
             });
         }
 
+        // 初期位置の近くにいるかを判定
+        protected bool IsNearSpawn()
+        {
+            // Height is ignored. For example, 2 units from spawn gives 4 <= 9, which is near.
+            Vector3 diff = Vector3.ProjectOnPlane(spawnPosition - myPosition, Vector3.up);
+            return diff.sqrMagnitude <= kHomeDistance * kHomeDistance;
+        }
+
+        // 行動範囲の内側まで戻ったかを判定
+        protected bool InReturnRange()
+        {
+            // With a small activeRangeInit the reduced radius can be shorter than the distance at
+            // which GoHome is no longer requested, so being near spawn is enough as well.
+            if (IsNearSpawn()) return true;
+
+            float range = aiTableRecord.activeRangeInit * kReturnRangeRate;
+            return (spawnPosition - myPosition).sqrMagnitude <= range * range;
+        }
+
+        // 戦闘に入れるかを判定
+        protected bool CanEngagePlayer()
+        {
+            return (isRetreating == false) && InActiveRangeInit() && InActiveRangePlayer();
+        }
+
+        /// <summary>
+        /// Beginning a retreat again replaces the reason and restarts its time.
+        /// </summary>
+        protected void BeginRetreat(RetreatReason reason)
+        {
+            m_RetreatReason = reason;
+            m_RetreatTimer = (reason == RetreatReason.Blocked) ? kBlockedRetreatTime : kReturnTimeLimit;
+        }
+
+        protected void ClearRetreat()
+        {
+            m_RetreatReason = RetreatReason.None;
+            m_RetreatTimer = 0;
+        }
+
+        /// <summary>
+        /// Every retreat ends when its time is up. Each reason also has its own earlier end.
+        /// </summary>
+        private void UpdateRetreat(float deltaTime)
+        {
+            if (isRetreating == false) return;
+
+            m_RetreatTimer -= deltaTime;
+            bool isFinished = m_RetreatTimer <= 0;
+
+            switch (m_RetreatReason)
+            {
+                case RetreatReason.OutOfTerritory:
+                    isFinished = isFinished || InReturnRange();
+                    break;
+                case RetreatReason.Blocked:
+                    // The player came to the slime, so there is nothing left to be blocked from.
+                    isFinished = isFinished || InAttackRange();
+                    break;
+            }
+
+            if (isFinished) ClearRetreat();
+        }
+
+        /// <summary>
+        /// Goes through Wait and not straight to GoHome, because near the spawn point
+        /// TryGoHome requests nothing and the trace would stay active.
+        /// </summary>
+        protected void RequestThinkMode_GiveUpTrace()
+        {
+            m_TraceStall.Stop();
+            BeginRetreat(RetreatReason.Blocked);
+            RequestThinkMode_Wait();
+        }
+
         protected void RequestThinkMode_Trace()
         {
             if (isIdleShift == false)
@@ -205,6 +392,14 @@
                 RequestThinkMode_Wait();
                 return;
             }
+            // Traces that keep falling back to Wait are caught here.
+            if (m_TraceStall.isStalled)
+            {
+                RequestThinkMode_GiveUpTrace();
+                return;
+            }
+            m_TraceStall.Start(myPosition);
+
             // With longRange 5 the slime arrives within 4 units and starts easing off inside 6
             // units, since targetLength is 0.8 × longRange and the slow-down radius is longRange +
             // 1.
@@ -374,9 +569,9 @@
 				if (ai.isIdleShift == false) {
 					return;                
 				}
-				// Both leashes must hold: near enough to spawn and within the player range.
-				// Otherwise it heads home.
-				if (ai.InActiveRangeInit() && ai.InActiveRangePlayer())
+				// Both leashes must hold: near enough to spawn and within the player range. No
+				// retreat may be in progress either. Otherwise it heads home.
+				if (ai.CanEngagePlayer())
 				{    
 					// Once found, the player stays found until TryGoHome clears the flag, so the
 					// search check only matters for the first sighting.
@@ -388,6 +583,8 @@
 						// repeats on the next.
 						if (ai.checkEnableSummon())
 						{
+							// Standing still for a summon is intended and not a stalled trace.
+							ai.m_TraceStall.Stop();
 							if (ai.isAttackShift)
 							{
 								// The summon flag is cleared before switching, so the next Wait
@@ -400,6 +597,8 @@
 							}
 						}
 						else if (ai.InAttackRange()) {
+							// The player was reached, so the next trace is measured afresh.
+							ai.m_TraceStall.Stop();
 							// The real distance is needed because the lots draw depends on the
 							// distance band.
 							float range = (ai.targetPosition - ai.myPosition).magnitude;
@@ -579,13 +778,13 @@
         protected class ThinkGoHomeCustom : ThinkMoveCustomBase
         {
             /// <summary>
-            /// Walking home ends early only when the player is sighted within both leashes.
-            /// Otherwise it continues until UpdateMove reports arrival.
+            /// Walking home ends early only when the player is sighted within both leashes and no
+            /// retreat is in progress. Otherwise it continues until UpdateMove reports arrival.
             /// </summary>
             protected override void TryNextThink(float deltaTime)
             {
                 // プレイヤーが索敵範囲に入った
-                if (ai.InActiveRangeInit() && ai.InActiveRangePlayer())
+                if (ai.CanEngagePlayer())
                 {
                     if (ai.InSearchRangePlayer() || ai.SearchIsWithIn(AIBase.info.targetList, 1))
                     {
@@ -609,6 +808,11 @@
                     {
                         // Within attack range, Wait takes over and draws the next lots behavior.
                         ai.RequestThinkMode_Wait();
+                    }
+                    // プレイヤーに近づけない
+                    else if (ai.m_TraceStall.isStalled)
+                    {
+                        ai.RequestThinkMode_GiveUpTrace();
                     }
                 }
                 else
